Entering the pageant audition does not always clear the pageant windows that were open before it. The first-enter reply closes the billboard, end, history and rank-list windows. The join reply leaves the rank list open. The T-show reply leaves both the rank list and the end window open, and closes the other two only after asking for the audition window. Stale results can therefore stay on screen alongside the audition. All three successful replies should clear the same four windows, in one common order, before the audition window is requested. Refused replies and buying extra T-show attempts should behave as they do now.

Three replies lead to the audition window: first enter, join and T-show. Each one, on success, closes some pageant windows and calls open for SchLoveUI_PageanCettAudition. What differs is which windows each closes, and nothing about the destination explains that difference. The same window comes up in all three cases, so whatever pageant window was up before it is equally out of date.

The first-enter reply is the most thorough. It looks up the billboard, the end window, the history and the rank list, and closes each one that is open. The join reply handles the end window, the history and the billboard, and its own comment admits that it skips the rank list. The T-show reply handles only the history and the billboard, so it misses both the end window and the rank list.

The cause is plain duplication. Each handler carries its own run of lookups and null checks, and the runs have drifted apart. Nothing ties them together, so a window that one handler learns to close stays unknown to the other two. Adding the missing blocks by hand would repair today's gap, but it would leave three long copies that can drift again the next time a pageant window appears.

I therefore want one private method, ClosePageantWindows, that owns the list, with each of the three handlers calling it. It keeps the exact close calls in use now: the end window goes through SchLoveUIWinCetdowMgr.close with false and false, the rank list through OnClose(false), and the history and billboard through OnClose with no argument. I do not want to unify those forms, because the arguments probably steer what each window does as it goes away.

Take a T-show reply with errorCode equal to SUCCEED and isUseExtra false, arriving while the end window and the rank list are open and the other two are not. Under the present lines the audition is requested, the history and billboard lookups both give null, and nothing is closed. The end window and the rank list both outlive the reply. Under the new lines both are closed first, then open is called, and its callback goes on to BeautyTShowEnter as before.

Now take a successful join reply with the billboard and the rank list open. Today the billboard closes and the rank list stays. Afterwards both close, and the callback still runs BeautyReadyEnter with true. With only the billboard open, the outcome is the same before and after, since the extra lookup finds null and does nothing.

The order of closing needs a decision, because the handlers disagree on it. Join goes end, history, billboard, and T-show goes history, billboard. First enter goes billboard, end, history, rank list. I choose end, history, billboard, rank list. That keeps the relative order of join and T-show intact and leaves the rank list last, where first enter already has it. The one shift is that first enter now closes the billboard third instead of first.

I expect that shift to be harmless, since join already closes the billboard after the other two on its way to the same window. It would matter only if the billboard's OnClose did something that the end or history window depends on. That is worth a quick check in those window classes, but the present join sequence suggests that no such dependency exists.

T-show also differs in timing. It calls open first and closes the old windows afterwards, while the other two close before they open. If open ever runs its callback at once, BeautyTShowEnter or BeautyUseExtra works while the old windows are still up. I move the clearing ahead of the open call so that all three replies follow one sequence. Leaving it behind the call would still close the missing windows, but it would keep a difference that has no stated reason.

A side effect of that move is a possible short gap in which the old windows are gone and the audition has not appeared yet. Join and first enter already work that way, and the waiting indicator is hidden only inside the open callback, so it probably covers the gap. I see no reason for T-show to be more cautious than its two neighbours.

The reply for buying T-show attempts looks like a fourth candidate, as it closes the end window and the rank list too. I leave its logic alone. It passes true as the third argument when closing the end window, and it goes on to update the free count on an audition window that is already open, so it is not an entry into the audition. Folding it in would change that argument and close two more windows. Only its comment needs care: it says the other pageant handlers pass false, and after this the shared method is what does so.

The refused replies must not change either. Each call to the shared method sits inside the branch for SUCCEED, so a T-show reply with BEAUTY_WAROCCUPATION_ERROR closes nothing, exactly as now. That matters to the player, because a refusal opens no audition window, and wiping the rank list or the billboard at that point would leave them with nothing to go back to.

The new method is private and takes no arguments, and the packet handlers keep their names, opcodes and response types. Other classes reach this one through Singleton<NetReceiver>.Instance, for example to attach to EventGetBox or detach from EventBoxList, and none of that is touched. No request is sent differently and no field of a response is read differently, so the server has no part in this.

A test should open all four pageant windows, feed each of the three success replies in turn, and expect every one of the four to be closed by the time the audition window is requested. Running T-show with isUseExtra both true and false is worthwhile, since the clearing must not depend on it. A second case should send a refused reply and expect all four windows to remain. A third should buy attempts with the history and billboard open and expect those two to stay, which guards against someone later routing that handler through the shared method.

@@ -578,38 +578,47 @@
 
     #region pageant and audition
 
+    // Closes every pageant window that can still be open when the audition window comes up. All
+    // replies that lead into the audition go through here, so they leave the same windows behind:
+    // none. A window that is not open is skipped. The end window is closed through the manager,
+    // and the others through their own OnClose.
+    private void ClosePageantWindows()
+    {
+        SchLoveUI_PagCeteantEnd endWin = SchLoveUIWinCetdowMgr.GetUIWindow<SchLoveUI_PagCeteantEnd>();
+        if (endWin != null)
+        {
+            SchLoveUIWinCetdowMgr.close(endWin, false, false);
+        }
+
+        SchLoveUI_PageaCetntHistory historyWin = SchLoveUIWinCetdowMgr.GetUIWindow<SchLoveUI_PageaCetntHistory>();
+        if (historyWin != null)
+        {
+            historyWin.OnClose();
+        }
+
+        SchLoveUI_PageantSCethowBillboard billboardWin = SchLoveUIWinCetdowMgr.GetUIWindow<SchLoveUI_PageantSCethowBillboard>();
+        if (billboardWin != null)
+        {
+            billboardWin.OnClose();
+        }
+
+        SchLoveUI_PageanCettRankList rankListWin = SchLoveUIWinCetdowMgr.GetUIWindow<SchLoveUI_PageanCettRankList>();
+        if (rankListWin != null)
+        {
+            rankListWin.OnClose(false);
+        }
+    }
+
     [PacketHandlerAttribute(PacketOpcode.GS2C_BEAUTY_FIRST_ENTER_RES, typeof(GS2C_Beauty_First_Enter_Res))]
     public void ReceivePageantFirstStageResponse(Packet pak)
     {
         GS2C_Beauty_First_Enter_Res res = pak.m_object as GS2C_Beauty_First_Enter_Res;
         if (res.errorCode == (int)ErrorCodeEnum.ErrorCode.SUCCEED)
         {
-            // Before the audition window opens, the billboard, end, history and rank-list windows
-            // are each closed if open. The end window is closed through the manager, and the
-            // others through their own OnClose.
-            SchLoveUI_PageantSCethowBillboard win2 = SchLoveUIWinCetdowMgr.GetUIWindow<SchLoveUI_PageantSCethowBillboard>();
-            if (win2 != null)
-            {
-                win2.OnClose();
-            }
-
-            SchLoveUI_PagCeteantEnd win3 = SchLoveUIWinCetdowMgr.GetUIWindow<SchLoveUI_PagCeteantEnd>();
-            if (win3 != null)
-            {
-                SchLoveUIWinCetdowMgr.close(win3, false, false);
-            }
-
-            SchLoveUI_PageaCetntHistory win4 = SchLoveUIWinCetdowMgr.GetUIWindow<SchLoveUI_PageaCetntHistory>();
-            if (win4 != null)
-            {
-                win4.OnClose();
-            }
-
-            SchLoveUI_PageanCettRankList win5 = SchLoveUIWinCetdowMgr.GetUIWindow<SchLoveUI_PageanCettRankList>();
-            if (win5 != null)
-            {
-                win5.OnClose(false);
-            }
+            // The end, history, billboard and rank-list windows are cleared before the audition
+            // window opens.
+            ClosePageantWindows();
+
             // The audition window is opened with a null argument, so the response reaches it only
             // through the callback. The callback hides the waiting indicator and then passes the
             // response to BeautyFristEnter.
@@ -632,25 +641,8 @@
         GS2C_Beauty_First_Stage_Res res = pak.m_object as GS2C_Beauty_First_Stage_Res;
         if (res.errorCode == (int)ErrorCodeEnum.ErrorCode.SUCCEED)
         {
-            // This handler closes the end, history and billboard windows but, unlike the
-            // first-enter reply, not the rank-list window.
-            SchLoveUI_PagCeteantEnd win3 = SchLoveUIWinCetdowMgr.GetUIWindow<SchLoveUI_PagCeteantEnd>();
-            if (win3 != null)
-            {
-                SchLoveUIWinCetdowMgr.close(win3, false, false);
-            }
-
-            SchLoveUI_PageaCetntHistory win4 = SchLoveUIWinCetdowMgr.GetUIWindow<SchLoveUI_PageaCetntHistory>();
-            if (win4 != null)
-            {
-                win4.OnClose();
-            }
-
-            SchLoveUI_PageantSCethowBillboard win2 = SchLoveUIWinCetdowMgr.GetUIWindow<SchLoveUI_PageantSCethowBillboard>();
-            if (win2 != null)
-            {
-                win2.OnClose();
-            }
+            // The same windows are cleared as for the first-enter reply, the rank list included.
+            ClosePageantWindows();
 
             // The callback passes the response to BeautyReadyEnter with true as the second
             // argument, after hiding the waiting indicator.
@@ -691,9 +683,12 @@
         GS2C_Beauty_Go_TShow_Res res = pak.m_object as GS2C_Beauty_Go_TShow_Res;
         if (res.errorCode == (int)ErrorCodeEnum.ErrorCode.SUCCEED)
         {
+            // The old pageant windows are cleared before the open call is made, as in the
+            // first-enter and join replies.
+            ClosePageantWindows();
+
             // The open callback picks BeautyUseExtra when isUseExtra is set and BeautyTShowEnter
-            // otherwise, after hiding the waiting indicator. The history and billboard windows are
-            // closed after the open call is made.
+            // otherwise, after hiding the waiting indicator.
             SchLoveUIWinCetdowMgr.open<SchLoveUI_PageanCettAudition>(delegate(SchLoveUI_PageanCettAudition obj)
             {
                 SchLoveUIWinCetdowMgr.hideWaiting();
@@ -707,18 +702,6 @@
                 }
 
             }, null);
-
-            SchLoveUI_PageaCetntHistory win4 = SchLoveUIWinCetdowMgr.GetUIWindow<SchLoveUI_PageaCetntHistory>();
-            if (win4 != null)
-            {
-                win4.OnClose();
-            }
-
-            SchLoveUI_PageantSCethowBillboard win2 = SchLoveUIWinCetdowMgr.GetUIWindow<SchLoveUI_PageantSCethowBillboard>();
-            if (win2 != null)
-            {
-                win2.OnClose();
-            }
         }
         else if (res.errorCode == (int)ErrorCodeEnum.ErrorCode.BEAUTY_WAROCCUPATION_ERROR)
         { 
@@ -732,9 +715,10 @@
         GS2C_Beauty_Buy_Tcount_Res res = pak.m_object as GS2C_Beauty_Buy_Tcount_Res;
         if (res.errorCode == (int)ErrorCodeEnum.ErrorCode.SUCCEED)
         {
-            // Here the end window is closed with true as the third argument, where the other
-            // pageant handlers pass false. The rank-list window is also closed, and the audition
-            // window, if open, shows the new free count.
+            // Here the end window is closed with true as the third argument, where
+            // ClosePageantWindows passes false, so this handler keeps its own close calls. The
+            // rank-list window is also closed, and the audition window, if open, shows the new
+            // free count.
             SchLoveUI_PagCeteantEnd win = SchLoveUIWinCetdowMgr.GetUIWindow<SchLoveUI_PagCeteantEnd>();
             if (win != null)
             {
